Sales rows in the manual cashier report show a terminal, date, hour and user that need not belong to the sales being summed. They are looked up separately, from any paid sales movement of the session, so a row can show a date outside the selected range or combine details of different movements. Each sales row should take all four from one movement it actually sums, the earliest recorded, preferring one with a payment type. Rows summing only movements without a payment type should show their details too. Amounts, labels, grouping and columns must stay the same.

A sales row in this report is an aggregate: it covers one session, one Obs label and one currency, and Value is the sum of the ledger amounts in that group. Such a row has no terminal, hour or user of its own, so the present code borrows them. It keeps a template called innerQuery and fills it four times, for the terminal, the date, the hour and the creating user, and each copy runs as a correlated subquery against the ledger.

The trouble is what that template asks for. It matches on the cashier account, on movement type 5, on a non-zero PaymentTypeId and on a CreationDate inside the session. It says nothing about the selected date range, the Obs label or the currency. The grouped query, on the other hand, filters ApplicationSessionDate between @p_initialDate and @p_finalDate. The details can therefore come from a movement that contributed nothing to the row's Value.

There is a second weakness in the same place. The template ends in LIMIT 1 with no ORDER BY, so the database may return any matching row. The four copies are independent of each other, and nothing obliges them to settle on the same movement. In practice they probably often agree, because they scan the same table with the same conditions, but each selects a different column and the query itself gives no guarantee.

Take a session 7 that stays open over two days, with two card sales in the same currency and under the same label. Movement 101 is from 10 March at 09:15 on terminal 1 by user 4, for 20, and movement 140 is from 11 March at 10:40 on terminal 2 by user 9, for 35. With both dates set to 11 March, only movement 140 passes the range filter, so Value is 35. The lookups accept 101 as readily as 140, so the row can show 35 next to 10 March, 09:15, terminal 1 and user 4, a date the user did not ask for.

The cure is to let the group itself say which movement represents it. Inside the aggregation I can compute the lowest bal.Id of the group, expose it as DetailMovementId, and join the ledger once on that id. Since the id is taken over the same rows that feed the sum, it already respects the date range, the session, the label and the currency. For the example it yields 140, and the row reads 35, 11 March, 10:40, terminal 2, user 9.

I considered patching the template instead, by adding the date bounds and an ORDER BY. That fixes the date but not the rest: matching the label would mean repeating the whole Obs CASE expression inside every lookup, and the currency condition as well. It would also keep four subqueries, each with two more reads of cashieraccountsession inside. Selecting an id in the group is shorter and cannot drift away from the grouping rules later.

Lowest id rather than highest is a judgement call. The present code expresses no order, so neither choice contradicts it, but a LIMIT 1 without ordering probably tends to return an early row, and the first sale is the less surprising answer for people used to the report. It also stays put while a session is still open: new sales in a group do not alter which movement is the lowest one, whereas the highest would move with every sale.

The PaymentTypeId != 0 condition in the template needs care. It shows a preference for movements with a real payment type, and I want to keep that preference without carrying its side effect over. A plain MIN(bal.Id) could pick a movement with type 0, so I take the minimum over the typed movements first and fall back to the minimum over all of them through COALESCE. A null payment type fails the comparison and lands in the fallback too.

Say one group holds movement 150 with payment type 0 and movement 152 with payment type 2. The CASE yields nothing for 150, so the first MIN gives 152, which the present template could also return while it can never return 150. If the group holds only 150, the first MIN is null and the fallback gives 150. Today, a session with no typed sale at all gets nulls for all four details, because every lookup comes back empty. After the change those details are filled in, and that difference is intended.

Because of the fallback, DetailMovementId is never null: a group exists only if at least one ledger row is in it. That lets me use an inner join to the ledger without losing a sales row. It relies on Id being unique in businessaccountledger, which is probably the case but should be checked against the schema, since a repeated id would duplicate rows. The join to users stays a left join, so a sale whose creating user is missing still appears, with an empty user as before.

The aggregation and the lookup of details are now two separate concerns, so I split them. GetSalesQuery keeps the outer SELECT and becomes plain concatenation, in the way the other query text here is put together, and a private GetSalesTotalsQuery holds the grouped query with its string.Format arguments. The outer part then needs no placeholders. In the grouped part the first three arguments and the last one disappear, so placeholders 3 to 9 become 0 to 6.

That renumbering is the easiest thing to get wrong. The three translated labels must still land in payment groups 0, 1 and 2, the two decimal casts in the THEN and ELSE of the sum, and the sales movement type and cashier account type in the WHERE clause. Swapping the last two would still be valid SQL and simply return the wrong rows, so I keep the remaining arguments in their present order and only shift the indexes.

The output shape must not move, because the sales SELECT probably also takes part in a union where columns pair up by position. The outer list keeps its twelve columns in the same order, with Movement still the constant 0 and MoveType still 5. DetailMovementId stays inside the derived table. The GROUP BY on session, Obs and currency is untouched, and an extra aggregate does not alter which groups form, so Value and the number of rows stay as they are.

A test against a small database should pin the two-day session first, asserting that the date falls in the range and that terminal, hour and user all belong to movement 140. Then it should cover two currencies in one session sold on different terminals, where each row must show its own terminal, and the groups with mixed and with only untyped movements. A check that the summed values match the present ones for the same data guards the placeholder shift.

@@ -244,45 +244,18 @@
         /// <returns></returns>
         private string GetSalesQuery()
         {
-            // Template with one placeholder, filled four times below with different columns. It
-            // takes one ledger row (LIMIT 1) of the same cashier account, created within the
-            // session and with a non-zero payment type, and returns the given column. This gives
-            // each aggregated sales row a terminal, a date, a time and a creating user. The
-            // COALESCE lets an open session, one with no EndDate, run up to the row's own date,
-            // which leaves no upper bound.
-            string innerQuery = @"
-                SELECT
-                    {0}
-                FROM businessaccountledger b
-                WHERE (
-                    b.CreationDate BETWEEN (
-                        SELECT c.StartDate 
-                        FROM cashieraccountsession c 
-                        WHERE c.Id = sales.SessionId
-                    ) AND COALESCE((
-                        SELECT c.EndDate 
-                        FROM cashieraccountsession c 
-                        WHERE c.Id = sales.SessionId
-                    ), b.CreationDate)
-                ) AND b.MovementType = 5 AND b.PaymentTypeId != 0
-                    AND b.BusinessAccountId = sales.CashierAccountId
-                LIMIT 1
-            ";
-
             // Sales rows are aggregated, so Movement is the constant 0 and each row covers one
-            // session, Obs label and currency. Obs is the matching declaration's description.
-            // Failing that, it is the payment type's description when the session has a
-            // specific-payment-type declaration in the same payment group; otherwise it is a
-            // translated label for payment groups 0, 1 and 2, and other groups give NULL. Value
-            // sums the decimal-cast amounts, negating rows whose BalanceType is 1. The labels are
-            // escaped because they are spliced into quoted literals.
-            return string.Format(@"
+            // session, Obs label and currency. GetSalesTotalsQuery names one ledger movement of
+            // each group, and the terminal, date, hour and creating user are all read from that
+            // single movement. The inner join drops no sales row, because every group holds at
+            // least one movement.
+            return @"
                 SELECT 
                     0 AS Movement,
                     sales.SessionId AS SessionId,
-                    ({0}) AS Terminal,
-                    ({1}) AS MovementDate,
-                    ({2}) AS MovementHour,   
+                    mov.Terminal AS Terminal,
+                    DATE(mov.ApplicationSessionDate) AS MovementDate,
+                    TIME(mov.CreationDate) AS MovementHour,
                     users.Id AS UserId,
                     users.Name AS UserName,
                     5 AS MoveType,
@@ -291,6 +264,27 @@
                     sales.CashierAccountId,
                     sales.CurrencyId
                 FROM (
+                    " + GetSalesTotalsQuery() + @"
+                ) sales
+                INNER JOIN businessaccountledger AS mov ON mov.Id = sales.DetailMovementId
+                LEFT JOIN users ON users.Id = mov.CreationUserId
+            ";
+        }
+
+        /// <summary>
+        /// Gets the query that sums the sales movements by session, Obs label and currency
+        /// </summary>
+        /// <returns></returns>
+        private string GetSalesTotalsQuery()
+        {
+            // Obs is the matching declaration's description. Failing that, it is the payment
+            // type's description when the session has a specific-payment-type declaration in the
+            // same payment group; otherwise it is a translated label for payment groups 0, 1 and
+            // 2, and other groups give NULL. Value sums the decimal-cast amounts, negating rows
+            // whose BalanceType is 1. DetailMovementId is the lowest movement id of the group,
+            // preferring movements with a non-zero payment type. The labels are escaped because
+            // they are spliced into quoted literals.
+            return string.Format(@"
 	                SELECT
 	                    CASE 
 	                        WHEN cd.Description IS NOT NULL THEN cd.Description
@@ -302,20 +296,24 @@
 	                        ) THEN x.Description 
 	                        ELSE (
                                 CASE 
-		                            WHEN x.PaymentGroup = 0 THEN '{3}'
-		                            WHEN x.PaymentGroup = 1 THEN '{4}'
-		                            WHEN x.PaymentGroup = 2 THEN '{5}'
+		                            WHEN x.PaymentGroup = 0 THEN '{0}'
+		                            WHEN x.PaymentGroup = 1 THEN '{1}'
+		                            WHEN x.PaymentGroup = 2 THEN '{2}'
 		                        END
 	                        )	
 	                    END AS Obs,
 	                    SUM(
 	                       CASE 
 	                           WHEN bal.BalanceType = 1 
-	                           THEN {6} * -1 
-	                           ELSE {7}
+	                           THEN {3} * -1 
+	                           ELSE {4}
 	                       END 
 	                    ) AS Value,
 	                    cas.Id AS SessionId,
+                        COALESCE(
+                            MIN(CASE WHEN bal.PaymentTypeId != 0 THEN bal.Id END),
+                            MIN(bal.Id)
+                        ) AS DetailMovementId,
                         bal.BusinessAccountId AS CashierAccountId,
                         bal.CurrencyId
 	                FROM BusinessAccountLedger AS bal 
@@ -329,30 +327,22 @@
 	                    ) 
 	                LEFT JOIN businessaccounts AS ba ON ba.Id = bal.BusinessAccountId 	
 	                WHERE 
-	                    bal.MovementType = {8}
-                        AND ba.Type = {9}
+	                    bal.MovementType = {5}
+                        AND ba.Type = {6}
                         AND bal.ApplicationSessionDate >= @p_initialDate
                         AND bal.ApplicationSessionDate <= @p_finalDate
 	                GROUP BY
 	                    cas.Id,
                         Obs,
                         bal.CurrencyId
-                ) sales
-                LEFT JOIN users ON users.Id = (
-                    ({10})
-                )
             ",
-                string.Format(innerQuery, "b.Terminal"),
-                string.Format(innerQuery, "DATE(b.ApplicationSessionDate)"),
-                string.Format(innerQuery, "TIME(b.CreationDate)"),
                 EscapeSqlLiteral(Language.Translate((int)Culture.EnumTranslation.Translation_10163_Comments)),
                 EscapeSqlLiteral(Language.Translate((int)Culture.EnumTranslation.Translation_20041_Credit)),
                 EscapeSqlLiteral(Language.Translate((int)Culture.EnumTranslation.Translation_30137_Direct_Debit)),
                 RalnoRa.Data.DbUtil.CastToDecimal("bal.Amount", 12, 6, decimal.Zero),
                 RalnoRa.Data.DbUtil.CastToDecimal("bal.Amount", 12, 6, decimal.Zero),
                 (int)CashierMovementType.Sales,
-                (int)RalnoRa.Entities.AccountTypes.cashier,
-                string.Format(innerQuery, "b.CreationUserId"));
+                (int)RalnoRa.Entities.AccountTypes.cashier);
         }
 
         /// <summary>
